The editor tests only cover the OK path of the Open, Save As and Font dialogs. They never check what happens when the user fills in one of these dialogs and then presses Cancel. A handler that ignores the dialog result would load the file, write the file or change the font anyway, and every current test would still pass.

Add cases where the dialog is filled in as usual and then cancelled. They should show that the editor text, the disk and the selected text's font stay as they were. The colour tests already check Cancel; the other dialogs should have the same protection.

Each dialog-driven test calls Answer with a menu item's PerformClick, the expected dialog title and a callback. The callback fills the dialog in and presses a button. For the open and save dialogs the callback is ChooseFile(d, path, "Open") or ChooseFile(d, path, "Save"), so the third argument is probably the caption of the button to press. The font test picks "Bold" and "20" in the dialog's list boxes and then calls Press(d, "OK").

AssertColourChosen is the only place that checks a dialog being dismissed. It chooses field 56 with OK, then field 0 with Cancel, and asserts the applied colour did not move. The open, save and font dialogs have no such check. That matters because a menu handler that forgets to compare ShowDialog's result with DialogResult.OK still reads FileName or Font after Cancel. The dialog keeps the values the user typed or selected, so Cancel would act like OK. Nothing in the file would catch that.

I will add one cancel case per dialog and build each one like its OK case. The dialog is filled in exactly as before and only the button differs. This is what makes the cases useful. If the callback pressed Cancel right away, the dialog would hold no file name or font, and a careless handler could fail by accident instead of being caught.

For Open, I set the editor text to "Bleibt stehen". I write a real file with different content to a fresh temporary path, without a byte order mark as in the existing open test. Then I answer the "Open" dialog with ChooseFile(d, path, "Cancel"). The file exists and its name has been entered, so only the button stops it from loading. Today nothing checks this. With the new case, a handler that loads regardless would put "Darf nicht erscheinen" into RichTextBox1 and fail the equality against "Bleibt stehen".

For Save, the text is "Nicht speichern" and the path is a new Guid-named file in the temp folder. It cannot exist beforehand, so File.Exists(path) being false afterwards is a clean check. The "Save As" dialog is answered with ChooseFile(d, path, "Cancel"). A handler that writes anyway would create the file and fail the assertion. I considered also checking that the editor text is unchanged, but saving never touches it, so that assertion would prove nothing.

The font dialog takes more work. The existing test puts "Hallo Welt" into the box, notes the size, selects the first five characters and drives the dialog, all inline. Copying those lines into a second test would duplicate the list-box selection. I will move that setup into a private helper next to ChooseColour. It takes the editor and the button caption and returns the font the box had before the dialog. Both font tests can then share it.

The helper returns the whole Font rather than only its size, because the cancel case needs both Size and Bold. The OK test changes only in where its values come from. It still asserts 20f and bold on (0, 5), and still checks that "Welt" at (6, 4) has the old size, now read from before.Size. No check is dropped or loosened. Its comment about the (6, 4) selection now sits above the Select(0, 5) that comes after the dialog in that test, so I reword it to fit where it now stands.

The font cancel case selects (0, 5) again after the dialog. It asserts that SelectionFont has the earlier size and the earlier boldness. I also add Assert.NotEqual(20f, before.Size) at the start. If the box's default font were already size 20, the size comparison would prove nothing about Cancel. The colour helper has the same kind of guard, where it asserts field 0 differs from the chosen colour before trusting the Cancel check.

Here is an example. Say the box's font is size 9, not bold. With OK, "Hallo" ends at 20 and bold while "Welt" stays at 9, which the existing assertions already pin down. With Cancel and a correct handler, "Hallo" stays at 9 and not bold, so the new assertions pass. With a handler that ignores the result, "Hallo" would be 20 and bold, and Assert.Equal(9, 20) fails.

An edge case is the shared Form1. Editor() probably hands back the common instance, so state left by an earlier test could leak in. Each new case sets the text it checks before opening the dialog. The font helper reads the box's Font after assigning the text, so the baseline comes from the current state and not from an earlier test.

Another point is that Cancel must exist under that caption on the file dialogs. The tests already rely on English captions such as "Open", "Save", "OK" and the "Save As" title. The colour test already presses "Cancel" through Press, so using the same caption through ChooseFile fits. Whether ChooseFile can press a button other than its confirm button still has to be checked in the dialog helpers. Its button parameter suggests it can.

Finally, the header comment says the callback "fills it in or presses a button". The new cases fill the dialog in and then press Cancel, so I extend that sentence to say the cancel path is checked too: the dialog is filled in exactly as for OK, so only the button decides the outcome. The callers of these tests are the test runner alone, and no public names change.

@@ -1,7 +1,9 @@
 /*
  * Runs the editor through its menus and checks the effect of each command on the shared Form1
  * instance. Commands that open a common dialog are driven through Answer, whose callback receives
- * that dialog and fills it in or presses a button.
+ * that dialog and fills it in or presses a button. Each file and font dialog is also answered
+ * with Cancel after being filled in exactly as for OK, so only the button decides whether the
+ * editor, the disk or the text's font may change.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,19 @@
 		}
 
 		[Fact]
+		public void Oeffnen_abbrechen_laesst_den_Text_unveraendert()
+		{
+			Form1 editor = Editor();
+			editor.RichTextBox1.Text = "Bleibt stehen";
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+			// The file exists and its name is entered, so only the Cancel button keeps it from
+			// being loaded.
+			File.WriteAllText(path, "Darf nicht erscheinen", new UTF8Encoding(false));
+			Answer(editor.ÖffnenToolStripMenuItem.PerformClick, "Open", d => ChooseFile(d, path, "Cancel"));
+			Assert.Equal("Bleibt stehen", editor.RichTextBox1.Text);
+		}
+
+		[Fact]
 		public void Speichern_schreibt_den_Text_in_die_gewaehlte_Datei()
 		{
 			Form1 editor = Editor();
@@ -63,6 +78,18 @@
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
 			Answer(editor.SpeichernToolStripMenuItem.PerformClick, "Save As", d => ChooseFile(d, path, "Save"));
 			Assert.Equal("Liebe Grüße", File.ReadAllText(path));
+		}
+
+		[Fact]
+		public void Speichern_abbrechen_schreibt_keine_Datei()
+		{
+			Form1 editor = Editor();
+			editor.RichTextBox1.Text = "Nicht speichern";
+			// A fresh name cannot exist yet, so any file found afterwards was written despite
+			// Cancel.
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+			Answer(editor.SpeichernToolStripMenuItem.PerformClick, "Save As", d => ChooseFile(d, path, "Cancel"));
+			Assert.False(File.Exists(path));
 		}
 
 		[Fact]
@@ -116,26 +143,47 @@
 			AssertColourChosen(editor.SchriftfarbeToolStripMenuItem, () => editor.RichTextBox1.ForeColor);
 		}
 
-		[Fact]
-		public void Schriftart_gilt_fuer_den_markierten_Text()
+		// Puts "Hallo Welt" into the editor, selects "Hallo", picks bold at size 20 in the font
+		// dialog and presses the given button. Returns the font the text had before.
+		private static Font ChooseFont(Form1 editor, string button)
 		{
-			Form1 editor = Editor();
 			editor.RichTextBox1.Text = "Hallo Welt";
-			float size = editor.RichTextBox1.Font.Size;
-			// Selects "Hallo". The check against (6, 4), which is "Welt", proves the rest kept its
-			// original size.
+			Font before = editor.RichTextBox1.Font;
 			editor.RichTextBox1.Select(0, 5);
 			Answer(editor.SchriftartToolStripMenuItem.PerformClick, "Font", d => {
 				ListBox[] lists = All<ListBox>(d);
 				lists.First(l => l.Items.Contains("Bold")).SelectedItem = "Bold";
 				lists.First(l => l.Items.Contains("20")).SelectedItem = "20";
-				Press(d, "OK");
+				Press(d, button);
 			});
+			return before;
+		}
+
+		[Fact]
+		public void Schriftart_gilt_fuer_den_markierten_Text()
+		{
+			Form1 editor = Editor();
+			Font before = ChooseFont(editor, "OK");
+			// Checks "Hallo". The check against (6, 4), which is "Welt", proves the rest kept its
+			// original size.
 			editor.RichTextBox1.Select(0, 5);
 			Assert.Equal(20f, editor.RichTextBox1.SelectionFont.Size);
 			Assert.True(editor.RichTextBox1.SelectionFont.Bold);
 			editor.RichTextBox1.Select(6, 4);
-			Assert.Equal(size, editor.RichTextBox1.SelectionFont.Size);
+			Assert.Equal(before.Size, editor.RichTextBox1.SelectionFont.Size);
+		}
+
+		[Fact]
+		public void Schriftart_abbrechen_laesst_den_Text_unveraendert()
+		{
+			Form1 editor = Editor();
+			Font before = ChooseFont(editor, "Cancel");
+			// Size 20 was picked in the dialog, so the old size must differ from it for the
+			// check below to show that Cancel discarded the choice.
+			Assert.NotEqual(20f, before.Size);
+			editor.RichTextBox1.Select(0, 5);
+			Assert.Equal(before.Size, editor.RichTextBox1.SelectionFont.Size);
+			Assert.Equal(before.Bold, editor.RichTextBox1.SelectionFont.Bold);
 		}
 	}
 }
